After a blink the stalker can reappear anywhere on the circle around its target, including the side opposite the one it vanished from. Designers cannot make it close in from the side it was already on. Add an inspector setting that limits how far around the target, either way from that side, it may reappear. Existing stalkers must keep using the whole circle unless it is changed.

The landing point in `Blink` comes from `NetRandom.onUnitCircle`, scaled by `aDistance / blinkDistanceReduction` and added to the target's position. Nothing in that expression knows where the stalker came from, so a blink that shortens the gap is as likely to end behind the target as in front of it. By the time the point is chosen the information is gone too, because the coroutine moves the stalker to (500, 500) right after setting `blinking`. The position therefore has to be remembered before that move, and the drawn direction has to be related to it afterwards.

I want a serialized `blinkArc`, in degrees to either side of the direction from the target to the vanishing point, defaulting to 180. At 180 the drawn direction is returned untouched, so a stalker whose setting is left alone lands exactly where it would today. Below that, I read the drawn vector as an angle between -180 and 180, scale it by `blinkArc / 180` and add it to the vanish angle. The result is still a unit vector, so the radius is unaffected, and an even spread over the circle becomes an even spread over the arc.

The obvious alternative is another condition in the existing `do`/`while`, rejecting directions outside the arc. That gets wasteful for narrow settings: at 1 degree only about one draw in 180 would pass. It would also consume a varying number of values from `NetRandom`, which is probably a sequence shared between players. Squeezing the angle costs one draw per attempt, as now.

Take a target at (0, 0), a stalker that vanished at (9, 0) and a divisor of 1.5, which gives a radius of 6. A draw of (-1, 0) lands at (-6, 0) today, directly behind the target. With an arc of 60 the drawn 180 degrees become 60 and the stalker lands at about (3, 5.2). A draw of (0, 1) lands at (0, 6) today; with the same arc it becomes 30 degrees and lands at about (5.2, 3). A test should pin these points, plus the unchanged (-6, 0) at 180.

The target may move during the vanished time, so the direction should be worked out from its position when the landing point is chosen, not when the blink starts. If it ends up exactly on the vanishing point, `Atan2` of two zeros gives 0 and the arc simply centres on the right, which is harmless. The retry condition measures against the parked point, and I leave it alone; a narrow arc gives it less variety to work with, but that only matters if a target stands near (500, 500), which is probably far outside the play area. Limiting the setting to between 1 and 180 in the inspector at least keeps successive draws from collapsing onto a single point.

@@ -43,6 +43,9 @@
     [SerializeField] private float blinkVanishedTime = 0.3f;
     [Tooltip("The minimum range from the target to be able to blink.")]
     [SerializeField] private float blinkMinimumRange;
+    [Tooltip("How far the stalker can reappear, in degrees to either side of the direction it vanished from as seen from the target. 180 allows the whole circle.")]
+    [Range(1f, 180f)]
+    [SerializeField] private float blinkArc = 180f;
 
 	[Header("Audio")]
 	[FMODUnity.EventRef]
@@ -192,9 +195,33 @@
         speedCoroutine = null;
     }
 
+    /// <summary>
+    /// Draws a random unit direction from the target, within blinkArc degrees to either side of the
+    /// direction toward the position the stalker vanished from.
+    /// </summary>
+    private Vector2 GetBlinkDirection(Vector3 aVanishPosition)
+    {
+        Vector2 direction = NetRandom.onUnitCircle;
+
+        if (blinkArc >= 180f)
+            return direction;
+
+        Vector2 vanishDirection = aVanishPosition - sharedData.Target.transform.position;
+        float vanishAngle = Mathf.Atan2(vanishDirection.y, vanishDirection.x);
+
+        // The drawn angle covers the whole circle, so scaling it down spreads the draws evenly over
+        // the arc without needing to retry.
+        float offsetAngle = Mathf.Atan2(direction.y, direction.x) * blinkArc / 180f;
+        float angle = vanishAngle + offsetAngle;
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     private IEnumerator Blink(float aDistance)
     {
         blinking = true;
+        // Remembered before parking, since the reappearing side depends on it.
+        Vector3 vanishPosition = transform.position;
         // Parks the stalker at a fixed point, keeping its depth, for the vanished time.
         transform.position = new Vector3(500, 500, transform.position.z);
 
@@ -217,7 +244,7 @@
         // blinkMinimumDistance from the stalker's current position, which is the parked point.
         do
         {
-            blinkPosition = (Vector3)NetRandom.onUnitCircle * aDistance / blinkDistanceReduction + sharedData.Target.transform.position;
+            blinkPosition = (Vector3)GetBlinkDirection(vanishPosition) * aDistance / blinkDistanceReduction + sharedData.Target.transform.position;
         }
         while (Vector3.Distance(blinkPosition, transform.position) < blinkMinimumDistance);
 
